Anything listening for launcher session changes learns only that something happened. A routine token rotation looks the same as a sign-out, an expired session or a different account, so screens cannot decide whether to reload, keep their data or explain why the user is signed out. When rotated tokens cannot be saved, the session is dropped with no notification at all. Each notification should say what happened and whether the account may have changed, including in that silent case. The reason a session ended, including an unreadable store at startup, should also be readable afterwards. Existing subscribers must keep working unchanged.

Every place that announces a change today does it with SessionChanged and EventArgs.Empty. A finished refresh, an adopted sibling pair, a new sign-in, a rejected refresh token and a logout all arrive at a subscriber as the same empty object. The service knows exactly which of these happened at the moment it acts, and then throws that knowledge away.

Subscribers can only reconstruct it by looking at the state afterwards. Several view models subscribe to the event, and the chat one compares the generation from CaptureAccount with a remembered value, so the need to distinguish a rotation from a switch is real. A session that has ended leaves even less behind: the tokens are null, and nothing tells a server rejection from a session removed by another process.

There is also a plain gap in the refresh path. When the store's Save throws, the catch block deletes the row, sets the session to null, bumps both counters and rethrows. The throw leaves the method before the SessionChanged call that follows the lock. The auth_required handler does not help either: it only runs for that error code, and ClearSessionIfCurrent raises nothing once the session is already null. The user is signed out and no listener hears about it.

My solution is a reason value and an event argument class derived from EventArgs. The arguments carry the reason, whether a session exists now, whether the account may have changed, the known account ids before and after, and the account generation that CaptureAccount reports. The previous id matters because the old session can no longer be read when the handler runs, and a listener may want to drop what it holds for that account.

I keep the event declared as EventHandler instead of moving to the generic form. Ordinary handler methods would convert either way, but a delegate stored in an EventHandler variable would stop compiling. The price is that an interested subscriber has to pattern match on the argument. That is acceptable, and the event's documentation states that the instance is always the derived type.

I do not put the token objects in the arguments. CurrentSession already offers them to whoever needs them, and an event about what happened only needs identities. The ids go through the existing TryPublicId rule, so a missing, malformed or empty id shows up as null, which matches how the service already treats legacy rows.

Six transitions set the session and the counters by hand, and each would now also have to record a reason and build arguments. I prefer a single private method that does all of it under the lock. It has to preserve one asymmetry: a successful refresh of our own does not bump _generation, while adoption, sign-in and every clear do. The account counter moves on everything except a rotation between two known and equal identities, which is the rule the two SameKnownAccount checks express today.

That method compares the installed session with the next one, whereas the present checks compare the refresh snapshot. For our own refresh, the guard before saving requires the installed refresh token to equal the snapshot's. For adoption, the generation check rejects the result if a sign-in or a clear has happened since the snapshot. Both therefore compare the same account as before, and a null on either side counts as a possible change, which is the cautious answer.

The save failure needs more care, because the notification should come after the lock block and the caller must still receive the original exception. I capture it with ExceptionDispatchInfo, apply the signed-out state, leave the lock, raise the event and then throw the captured exception, which keeps its type and stack. If the Delete in that catch block itself throws, its exception escapes from the lock and the session stays as it is, exactly as now.

Take a refresh where both identities are known and equal, with the account generation at 4. Today the listener gets EventArgs.Empty and the generation stays 4. With the new code it gets Refreshed, AccountMayHaveChanged false, the same id on both sides and generation 4. If the same refresh starts from a row without an identity, the generation becomes 5 as it does now, and the arguments report a possible change with a null previous id.

Now take the same refresh with a Save that throws an IOException. Today the session becomes null, the account generation goes from 4 to 5, the caller sees the IOException and the event is silent. With the new code the state and the exception are the same, but before the exception surfaces subscribers receive SaveFailed with IsSignedIn false and generation 5. If a subscriber throws, its exception reaches the caller instead; the other clearing paths in the refresh already raise before they throw, so I accept the same order here.

A reason that exists only in an event is lost on a view opened later, and at construction nobody can have subscribed yet. So the service also remembers why the session ended and exposes it. The constructor records an unreadable store there, which otherwise looks identical to a first start with an empty one. Any install resets the value to null, so a stale explanation does not survive the next sign-in.

The empty-store case passes through two clearing calls: it clears, throws auth_required, and the handler at the end of the refresh clears again. The second call finds no matching session and does nothing, so RemovedElsewhere is not overwritten by Rejected. Logout keeps announcing even when nobody was signed in, and it then records SignedOut as the end reason, which is reasonable because the user explicitly asked for it.

Tests should pin the reason for each transition with a fake store and a fake identity API, together with the account generation before and after. The essential ones are the throwing Save, where exactly one event must precede the unchanged exception, and the empty store, where one event with RemovedElsewhere must appear. I would also check that a rotation of a known account reports no account change, that a corrupt store yields StoreUnreadable right after construction, and that a later sign-in clears it.

@@ -5,10 +5,54 @@
  * while more than a minute is left and otherwise has every concurrent caller await one shared
  * RefreshCoreAsync task. That task holds the store's cross-process lease and reloads the stored
  * row. It then either adopts a pair another process already rotated, or calls the refresh endpoint
- * and saves the result. State changes happen under _sync and bump generation counters that let an
- * in-flight refresh detect it is stale; SessionChanged is raised only after the lock is released.
+ * and saves the result. State changes happen under _sync in ApplySession, which bumps the
+ * generation counters that let an in-flight refresh detect it is stale and describes the change;
+ * SessionChanged is raised with that description only after the lock is released.
  */
+using System.Runtime.ExceptionServices;
+
 namespace BelneDor.Services.Api;
+
+/// <summary>Why the launcher session was installed, rotated or ended.</summary>
+public enum LauncherSessionChangeReason
+{
+    /// <summary>A device-code, OTP or password sign-in installed new tokens.</summary>
+    SignedIn,
+    /// <summary>The refresh endpoint rotated the tokens of the running session.</summary>
+    Refreshed,
+    /// <summary>Another process had already rotated the stored pair, which was taken over.</summary>
+    Adopted,
+    /// <summary>A logout was requested in this process.</summary>
+    SignedOut,
+    /// <summary>The stored session was gone when a refresh reloaded it.</summary>
+    RemovedElsewhere,
+    /// <summary>A refresh was answered with auth_required.</summary>
+    Rejected,
+    /// <summary>A refresh returned a different known account.</summary>
+    AccountMismatch,
+    /// <summary>Rotated tokens could not be saved, so the session was dropped.</summary>
+    SaveFailed,
+    /// <summary>The store was unreadable at startup; seen only through SessionEndReason.</summary>
+    StoreUnreadable
+}
+
+/// <summary>Describes one session change; every SessionChanged event carries an instance.</summary>
+public sealed class LauncherSessionChangedEventArgs : EventArgs
+{
+    internal LauncherSessionChangedEventArgs() { }
+
+    public LauncherSessionChangeReason Reason { get; internal init; }
+    /// <summary>Whether a session exists after the change.</summary>
+    public bool IsSignedIn { get; internal init; }
+    /// <summary>False only for a rotation between two known and equal identities.</summary>
+    public bool AccountMayHaveChanged { get; internal init; }
+    /// <summary>The account before the change; null when signed out or unknown.</summary>
+    public Guid? PreviousAccountId { get; internal init; }
+    /// <summary>The account after the change; null when signed out or unknown.</summary>
+    public Guid? AccountId { get; internal init; }
+    /// <summary>The generation CaptureAccount reports once this change is applied.</summary>
+    internal long AccountGeneration { get; init; }
+}
 
 /// <summary>Concurrency-safe launcher session lifecycle with one serialized refresh operation.</summary>
 public sealed class LauncherAuthService : IDisposable
@@ -36,6 +80,8 @@
     /// CaptureAccount to detect a switch.
     /// </summary>
     private long _accountGeneration;
+    /// <summary>Why the last session ended; null again as soon as a session is installed.</summary>
+    private LauncherSessionChangeReason? _endReason;
     private bool _disposed;
 
     public LauncherAuthService(ILauncherIdentityApi api) : this(api, new ProtectedLauncherSessionStore()) { }
@@ -56,10 +102,21 @@
         {
             store.Delete();
             _session = null;
-        }
-    }
-
+            // Nobody can be subscribed yet, so this is reported through SessionEndReason only.
+            _endReason = LauncherSessionChangeReason.StoreUnreadable;
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever a session is installed, rotated or ended. The arguments are always a
+    /// LauncherSessionChangedEventArgs; the handler type stays EventHandler for existing subscribers.
+    /// </summary>
     public event EventHandler? SessionChanged;
+    /// <summary>
+    /// Why the last session ended, for callers that were not subscribed at the time; null while a
+    /// session exists and after a start with an empty store.
+    /// </summary>
+    public LauncherSessionChangeReason? SessionEndReason { get { lock (_sync) return _endReason; } }
     public LauncherAuthTokens? CurrentSession { get { lock (_sync) return _session; } }
     public bool IsSignedIn => CurrentSession is not null;
 
@@ -248,7 +305,7 @@
             var current = _store.Load();
             if (current is null)
             {
-                ClearSessionIfCurrent(snapshot);
+                ClearSessionIfCurrent(snapshot, LauncherSessionChangeReason.RemovedElsewhere);
                 throw new LauncherApiException("auth_required");
             }
             // A different stored refresh token means a sibling already rotated the pair. That pair
@@ -257,20 +314,16 @@
             if (!string.Equals(current.RefreshToken, snapshot.RefreshToken, StringComparison.Ordinal))
             {
                 current.Validate(_clock());
+                LauncherSessionChangedEventArgs adopted;
                 lock (_sync)
                 {
                     if (_disposed || generation != _generation)
                     {
                         throw new LauncherApiException("auth_session_changed");
                     }
-                    if (!SameKnownAccount(snapshot, current))
-                    {
-                        _accountGeneration++;
-                    }
-                    _session = current;
-                    _generation++;
+                    adopted = ApplySession(current, LauncherSessionChangeReason.Adopted);
                 }
-                SessionChanged?.Invoke(this, EventArgs.Empty);
+                SessionChanged?.Invoke(this, adopted);
                 return current;
             }
 
@@ -282,9 +335,11 @@
             // snapshot without identity accepts whatever identity the response carries.
             if (DifferentKnownAccounts(snapshot, refreshed))
             {
-                ClearSessionIfCurrent(snapshot);
+                ClearSessionIfCurrent(snapshot, LauncherSessionChangeReason.AccountMismatch);
                 throw new LauncherApiException("auth_session_changed");
             }
+            LauncherSessionChangedEventArgs change;
+            ExceptionDispatchInfo? saveFailure = null;
             lock (_sync)
             {
                 // Rechecked after the network call: a sign-in, logout, dispose or other rotation
@@ -297,33 +352,28 @@
                 {
                     _store.Save(refreshed);
                 }
-                catch
+                catch (Exception exception)
                 {
                     // If persisting fails, disk and memory are both cleared and the service ends
                     // signed out, rather than keeping a row with the refresh token that was just
-                    // sent.
+                    // sent. The failure is rethrown below, once subscribers have been told.
                     _store.Delete();
-                    _session = null;
-                    _generation++;
-                    _accountGeneration++;
-                    throw;
+                    saveFailure = ExceptionDispatchInfo.Capture(exception);
                 }
-                // An identity that cannot be shown to be equal, such as the first identity after a
-                // legacy row, still counts as an account change for CaptureAccount users.
-                if (!SameKnownAccount(snapshot, refreshed))
-                {
-                    _accountGeneration++;
-                }
-                _session = refreshed;
-            }
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+                change = saveFailure is null
+                    ? ApplySession(refreshed, LauncherSessionChangeReason.Refreshed)
+                    : ApplySession(null, LauncherSessionChangeReason.SaveFailed);
+            }
+            SessionChanged?.Invoke(this, change);
+            saveFailure?.Throw();
             return refreshed;
         }
         catch (LauncherApiException exception) when (exception.Code == "auth_required")
         {
             // Covers both the empty-store case above and a server rejection of the refresh token;
-            // only the session that started this refresh is cleared.
-            ClearSessionIfCurrent(snapshot);
+            // only the session that started this refresh is cleared. The empty-store case has
+            // already cleared it under its own reason, so this call then changes nothing.
+            ClearSessionIfCurrent(snapshot, LauncherSessionChangeReason.Rejected);
             throw;
         }
     }
@@ -352,28 +402,63 @@
         return Guid.TryParseExact(session.Identity?.PublicId, "D", out publicId) && publicId != Guid.Empty;
     }
 
+    private static Guid? KnownAccountId(LauncherAuthTokens? session)
+        => session is not null && TryPublicId(session, out var publicId) ? publicId : null;
+
+    /// <summary>
+    /// Swaps the in-memory session (null ends it), bumps the counters, records the end reason and
+    /// describes the change for SessionChanged. The caller holds _sync and has settled the store.
+    /// </summary>
+    private LauncherSessionChangedEventArgs ApplySession(LauncherAuthTokens? next, LauncherSessionChangeReason reason)
+    {
+        var previous = _session;
+        // Only a rotation can keep the account. An identity that cannot be shown to be equal, such
+        // as the first identity after a legacy row, still counts as an account change.
+        var isRotation = reason is LauncherSessionChangeReason.Refreshed or LauncherSessionChangeReason.Adopted;
+        var accountMayHaveChanged = !isRotation || previous is null || next is null || !SameKnownAccount(previous, next);
+        if (accountMayHaveChanged)
+        {
+            _accountGeneration++;
+        }
+        // This service's own refresh is the one change that leaves _generation alone.
+        if (reason != LauncherSessionChangeReason.Refreshed)
+        {
+            _generation++;
+        }
+        _session = next;
+        _endReason = next is null ? reason : null;
+        return new LauncherSessionChangedEventArgs
+        {
+            Reason = reason,
+            IsSignedIn = next is not null,
+            AccountMayHaveChanged = accountMayHaveChanged,
+            PreviousAccountId = KnownAccountId(previous),
+            AccountId = KnownAccountId(next),
+            AccountGeneration = _accountGeneration
+        };
+    }
+
     private void ReplaceSession(LauncherAuthTokens session)
     {
         // Validation happens before the lock and the save happens before memory changes, so a
         // rejected or unsaved session leaves the previous state in place.
         session.Validate(_clock());
+        LauncherSessionChangedEventArgs change;
         lock (_sync)
         {
             ThrowIfDisposed();
             _store.Save(session);
-            _session = session;
-            _generation++;
-            _accountGeneration++;
+            change = ApplySession(session, LauncherSessionChangeReason.SignedIn);
             // Dropping any in-flight refresh makes the next EnsureFreshAsync start one for the new
             // tokens, while the old task fails its generation check.
             _refreshTask = null;
         }
-        SessionChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void ClearSessionIfCurrent(LauncherAuthTokens snapshot)
-    {
-        var changed = false;
+        SessionChanged?.Invoke(this, change);
+    }
+
+    private void ClearSessionIfCurrent(LauncherAuthTokens snapshot, LauncherSessionChangeReason reason)
+    {
+        LauncherSessionChangedEventArgs? change = null;
         lock (_sync)
         {
             // Matching on the refresh token keeps a session installed after the snapshot, such as
@@ -381,29 +466,25 @@
             if (_session is not null && string.Equals(_session.RefreshToken, snapshot.RefreshToken, StringComparison.Ordinal))
             {
                 _store.Delete();
-                _session = null;
-                _generation++;
-                _accountGeneration++;
-                changed = true;
-            }
-        }
-        if (changed)
-        {
-            SessionChanged?.Invoke(this, EventArgs.Empty);
+                change = ApplySession(null, reason);
+            }
+        }
+        if (change is not null)
+        {
+            SessionChanged?.Invoke(this, change);
         }
     }
 
     private void ClearSession()
     {
+        LauncherSessionChangedEventArgs change;
         lock (_sync)
         {
             _store.Delete();
-            _session = null;
-            _generation++;
-            _accountGeneration++;
+            change = ApplySession(null, LauncherSessionChangeReason.SignedOut);
             _refreshTask = null;
         }
-        SessionChanged?.Invoke(this, EventArgs.Empty);
+        SessionChanged?.Invoke(this, change);
     }
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
